Simplify the role-group participant form plugin without changing what it does. The department and organization lookups each go through a near-identical private method that is called once and ignores the argument it receives. The row colouring sets the cell colour in two separate calls, tied together by nested conditions and an early jump to the next row, and it has to spell out a full type name because of a clashing namespace import. Make the lookup handling and the colour rule readable in one pass. Lookups, colours and their timing must stay exactly as they are.

The lookup handler dispatches on the upper-cased field key, and for FDEPARTMENTNAME and FORGNAME it only forwards to DepartmentBeforeF7 or OrgBeforeF7. Each of those has the same shape: assign ContextKey, assign ContextName, call ShowDesignContextForm with one property of MemberHandler.FlowDesignContextData. They differ in three names and nothing else. Both also take a BeforeF7SelectEventArgs that their bodies never touch, which suggests to a reader that the lookup arguments matter there when they do not.

The colouring loop has a similar problem of shape. For each row it reads the FWFRoleGroup value, tests it for null and for a ForbidStatus property, then in a nested condition compares that status with "B". On a match it calls SetForecolor with "#FF0000" and uses continue to avoid the second SetForecolor further down, which passes "#000000". The rule is simply red for B and black for anything else, but the reader has to follow the jump to be sure that the black call does not overwrite the red one.

The long Kingdee.BOS.Orm.DataEntity.DynamicObject name, written twice on one line, is there for a reason. The file imports both System.Dynamic and Kingdee.BOS.Orm.DataEntity, and both namespaces define a DynamicObject, so the short name is ambiguous. The type wanted here is the Kingdee one. Dropping the System.Dynamic import settles the ambiguity at its source and lets the short name stand. I believe nothing else in the plugin needs that import, and the compiler will settle it at once if I am wrong.

For the lookups I put the three statements straight into each case and drop the two methods. The obvious alternative is one shared method taking the key, the name and the context data, but its third parameter would have to name the type of DesignContextDataForDepartment and DesignContextDataForOrganization, and these lines do not tell me that type or whether both share it. A smaller method that only sets ContextKey and ContextName would replace two plain assignments with a call, which gains little. With the statements inline, the switch shows directly which fields each lookup binds and which list it opens, and the unused argument disappears.

Order matters in one respect. Today ContextKey and ContextName are assigned before FlowDesignContextData is read, and that read has no null check. I keep the same order, so if the context is missing the failure comes at the same point, with the two fields already set. The existing remark about that precondition moves to the department case and now speaks of both lookups, since the organization one reads the same object.

For the colour, I compute one boolean, isForbidden, from the three tests joined with &&, and make a single SetForecolor call that picks the colour from it. Short-circuiting preserves the guards: a null value never reaches Contains, and a value without ForbidStatus is never indexed. The ?? "" fallback stays, so a null status still compares as an empty string. I also rename the local from model to roleGroup, because model beside this.Model is easy to misread.

Take a row whose role group has ForbidStatus "B". Under the present lines the inner condition holds, the cell is set to "#FF0000", and continue skips the black call; under the new lines isForbidden is true and the one call passes "#FF0000". Take a row with no role group chosen. Today the outer condition fails on null and the final call passes "#000000"; afterwards isForbidden is false and the same colour goes to the same row index. Status "A", a null status and an object without the property all end in black both ways. Each row still gets exactly one call, in the same row order.

A test should pin down the colour passed for each of those five row states, including a row that goes from a B group to an empty value and must return to black. For the lookups, it should check that FDEPARTMENTNAME sets FDepartmentKey and FDepartmentName and opens the department data, and that FORGNAME does the same with the organization names. The two removed methods are private, so no other class can be calling them directly, and no signature that outside code could use changes.

@@ -6,7 +6,6 @@
  * recolors each role-group cell by its forbid status.
  */
 using System;
-using System.Dynamic;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.ControlModel;
 using Kingdee.BOS.Orm.DataEntity;
@@ -30,28 +29,18 @@
                     e.ListFilterParameter.Filter = "FFORBIDSTATUS = 'A'";
                     break;
                 case "FDEPARTMENTNAME":
-                    DepartmentBeforeF7(e);
+                    // FlowDesignContextData is read without a null check here and for FORGNAME, so the
+                    // handler's context must be assigned before either lookup opens.
+                    ContextKey = MemberDefine.FDepartmentKey;
+                    ContextName = MemberDefine.FDepartmentName;
+                    ShowDesignContextForm(MemberHandler.FlowDesignContextData.DesignContextDataForDepartment);
                     break;
                 case "FORGNAME":
-                    OrgBeforeF7(e);
+                    ContextKey = MemberDefine.FOrgKey;
+                    ContextName = MemberDefine.FOrgName;
+                    ShowDesignContextForm(MemberHandler.FlowDesignContextData.DesignContextDataForOrganization);
                     break;
             }
-        }
-
-        private void DepartmentBeforeF7(BeforeF7SelectEventArgs e)
-        {
-            ContextKey = MemberDefine.FDepartmentKey;
-            ContextName = MemberDefine.FDepartmentName;
-            // FlowDesignContextData is read without a null check, so the handler's context must be
-            // assigned before this lookup opens.
-            ShowDesignContextForm(MemberHandler.FlowDesignContextData.DesignContextDataForDepartment);
-        }
-
-        private void OrgBeforeF7(BeforeF7SelectEventArgs e)
-        {
-            ContextKey = MemberDefine.FOrgKey;
-            ContextName = MemberDefine.FOrgName;
-            ShowDesignContextForm(MemberHandler.FlowDesignContextData.DesignContextDataForOrganization);
         }
 
         public override void BeforeSetItemValueByNumber(BeforeSetItemValueByNumberArgs e)
@@ -92,22 +81,14 @@
             EntryGrid entryGrid = View.GetControl<EntryGrid>(MemberDefine.FWFRoleGroups);
             for (int i = 0; i < count; i++)
             {
-                Kingdee.BOS.Orm.DataEntity.DynamicObject model = this.Model.GetValue(MemberDefine.FWFRoleGroup, i) as Kingdee.BOS.Orm.DataEntity.DynamicObject;
-                if (model != null
-                    && model.Contains("ForbidStatus")) // 判断是否舍弃
-                {
-                    // 舍弃为 B 禁用为 A
-                    if ((model["ForbidStatus"] ?? "").ToString() == "B")
-                    {
-                        // A value whose ForbidStatus is B turns the cell red; continue skips the
-                        // black reset below.
-                        entryGrid.SetForecolor(MemberDefine.FWFRoleGroup, "#FF0000", i);
-                        continue;
-                    }
-                }
-                // Every other row, including empty ones, is set back to black explicitly, so a
-                // cell that was red turns black once its value changes.
-                entryGrid.SetForecolor(MemberDefine.FWFRoleGroup, "#000000", i);
+                DynamicObject roleGroup = this.Model.GetValue(MemberDefine.FWFRoleGroup, i) as DynamicObject;
+                // 舍弃为 B 禁用为 A
+                bool isForbidden = roleGroup != null
+                    && roleGroup.Contains("ForbidStatus") // 判断是否舍弃
+                    && (roleGroup["ForbidStatus"] ?? "").ToString() == "B";
+                // A value whose ForbidStatus is B is red. Every other row, including empty ones, is set
+                // to black explicitly, so a cell that was red turns black once its value changes.
+                entryGrid.SetForecolor(MemberDefine.FWFRoleGroup, isForbidden ? "#FF0000" : "#000000", i);
             }
 
         }
